The talent dialog only ever shows the first tree of the talent tree table. Any talents configured in a later tree cannot be seen or upgraded from here, so the player's points cannot be spent on them. Let the player step to the previous or next tree with two buttons assigned on the dialog. Each button should show only when there is a tree in that direction, and every fresh opening should start on the first tree. Requirement lines should join only talents of the tree on screen. A dialog without the buttons assigned must keep working on the first tree.

The dialog asks the config for its nodes with GetTalentsByTreeIndex(treeIndex), so the lookup is already written for several trees. The index itself is the problem: treeIndex is a private field that starts at 1, and the dialog gives the player no control that moves it. Whatever the table holds under 2 or 3 is never laid out, and since a slot's tap is the way into TalentEnhanceDlg, those talents have no entry point here either.

The smallest sound solution is to let treeIndex move and redraw through FreshTreeData, which already reads the field each time it runs. A slot for each tree, or a second dialog, would duplicate layout that does not depend on the tree. Taking the tree from the opening parameter is another option, but it would make callers such as the player profile choose, and the player would have to leave and come back to see another tree. Two buttons inside the dialog leave the profile's OpenDlg call as it is.

The buttons are public UIButton fields, like the other parts the dialog receives from its prefab. That means the prefab needs them assigned before a player sees anything new, and I cannot assume this happens at the same moment. So a missing button has to be a legitimate state: wiring, unwiring and visibility all check the field first. Without buttons the dialog shows tree 1, as it does now.

To decide whether a neighbour exists I ask the same config call. The present line falls back to an empty list with ??, which tells me the call can probably return null for an unknown index. HasTree therefore treats null and an empty list alike as no tree, and it refuses anything below FIRST_TREE_INDEX. I prefer this to a hard-coded number of trees, because the table then stays the only authority. It does assume that trees are numbered without gaps: with trees 1 and 3 and nothing at 2, the third stays out of reach. Stepping over gaps would need an upper limit that I have no source for.

Take a table with nodes under 1 and 2 only. Today the dialog opens with treeIndex at 1, lays out those nodes and stops there. With the new code HasTree(0) is false and HasTree(2) is true, so the previous button is hidden and the next one shows. A tap on next calls ShowTree(2), which sets the index and redraws. Now HasTree(1) is true and HasTree(3) is false, so the two buttons swap. A node of the second tree at tier 1 and row 2 stands at x 630 and y 0, by the same formula as in the first tree.

Showing more than one tree brings out something in the requirement lines. The present loop takes a line for every required talent, whichever tree that talent belongs to. Cells are computed from tier and row alone, so tier 3, row 1 is x 1090, y -180 in any tree. If a node in tree 2 requires a talent at that cell in tree 1, the line would probably end at an empty spot or, worse, at an unrelated talent, and the player would read a false requirement from it.

So a line is drawn only when the required node is among the talents being shown. I compare internalId against the talents list instead of reading a tree number from the node, because the list is exactly what gets slots and I need no assumption about a further field. In the example above, usedLines goes up by one today; with the check the loop continues before a line is taken, and usedLines stays where it was. A requirement inside the same tree passes the check and gets its line as before. The rule also covers the first tree, where a requirement pointing into another tree loses its line. That is a visible difference, and the right one, since no slot stands at the other end.

Wiring belongs in OnOpen and OnClose, next to the data subscriptions that follow the same pattern. EventDelegate.Add takes the click handlers and EventDelegate.Remove takes them off again, so a dialog object that is kept and reopened does not gather handlers. I also put treeIndex back to FIRST_TREE_INDEX in OnClose. Doing it on closing and not in OnShow matters: OnShow may well run again when something on top of the dialog goes away, and a reset there would throw the player back to the first tree in the middle of spending points. Resetting on close also does not depend on whether OnShow or OnOpen comes first.

Button visibility is refreshed from FreshTreeData, so the first draw, each step and each data change all leave the buttons matching the tree on screen. The cost is up to two extra config lookups per redraw, which is small next to laying out the nodes. ShowTree checks HasTree as well, because the click handlers are public and could be called while the matching button is hidden; an index without a tree leaves the dialog unchanged.

One thing still has to be checked in the prefab. If the slots sit inside a scrolling area, its offset probably survives a step, so a player who has scrolled far along one tree may land part way along the next. I leave that alone, since whether such an area exists is a matter for the prefab and not for this class.

A test should pin down the boundaries: with two configured trees, opening hides previous and shows next, stepping forward swaps them, and another step forward leaves the second tree in place. It should also cover closing on the second tree and reopening on the first, a requirement that crosses trees producing no active line while one inside the tree still does, and a dialog with both button fields unassigned opening on tree 1 without an exception. The existing account test, which asserts that no TalentTreeDlg is found, does not depend on any of this.

@@ -3,9 +3,10 @@
 using UI;
 
 /// <summary>
-/// The lord's talent tree, opened by the profile's skill button: the nodes of one tree of the talent
-/// tree table, each a slot showing the player's level of that talent, with lines to the talents it
-/// requires; the player's points left above. A slot's tap opens its TalentEnhanceDlg.
+/// The lord's talent trees, opened by the profile's skill button: the nodes of one tree of the talent
+/// tree table at a time, each a slot showing the player's level of that talent, with lines to the
+/// talents of the same tree it requires; the player's points left above. Two buttons step to the
+/// previous and the next tree. A slot's tap opens its TalentEnhanceDlg.
 /// </summary>
 public class TalentTreeDlg : Dialog
 {
@@ -16,16 +17,25 @@
     public const int SLOT_HER_STEP = 230;
     public const int SLOT_VET_STEP = 180;
     public const string ENHANCE_POPUP = "Talent/TalentEnhanceDlg";
+    /// <summary>
+    /// The tree a fresh opening shows; the trees after it follow without a gap.
+    /// </summary>
+    public const int FIRST_TREE_INDEX = 1;
 
     public UILabel talentLeftPoint;
     public Transform slotsParent;
     public TalentSlot talentSlotOrg;
     public Transform linesParent;
     public TalentLine lineOrg;
+    /// <summary>
+    /// Step between the trees; a dialog without them stays on the first tree.
+    /// </summary>
+    public UIButton previousTreeButton;
+    public UIButton nextTreeButton;
 
     private readonly List<TalentSlot> slots = new List<TalentSlot>();
     private readonly List<TalentLine> lines = new List<TalentLine>();
-    private int treeIndex = 1;
+    private int treeIndex = FIRST_TREE_INDEX;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -41,6 +51,10 @@
         base.OnOpen(orgParam);
         DB.DBManager.inst.DB_Talent.onDataChanged += FreshTreeData;
         DB.DBManager.inst.DB_hero.onDataChanged += OnHeroChanged;
+        if (previousTreeButton != null)
+            EventDelegate.Add(previousTreeButton.onClick, OnPreviousTreeClick);
+        if (nextTreeButton != null)
+            EventDelegate.Add(nextTreeButton.onClick, OnNextTreeClick);
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
@@ -48,6 +62,12 @@
         base.OnClose(orgParam);
         DB.DBManager.inst.DB_Talent.onDataChanged -= FreshTreeData;
         DB.DBManager.inst.DB_hero.onDataChanged -= OnHeroChanged;
+        if (previousTreeButton != null)
+            EventDelegate.Remove(previousTreeButton.onClick, OnPreviousTreeClick);
+        if (nextTreeButton != null)
+            EventDelegate.Remove(nextTreeButton.onClick, OnNextTreeClick);
+        // The next opening starts on the first tree again.
+        treeIndex = FIRST_TREE_INDEX;
     }
 
     private void OnHeroChanged(long uid)
@@ -65,6 +85,7 @@
         if (playerHero != null)
             talentLeftPoint.text = string.Format("{0}: {1}", Utils.XLAT("player_profile_skill_points"), playerHero.skill_points);
 
+        FreshTreeButtons();
         List<TalentTreeInfo> talents = ConfigManager.inst.DB_TalentTree.GetTalentsByTreeIndex(treeIndex) ?? new List<TalentTreeInfo>();
         for (int i = 0; i < lines.Count; i++)
             lines[i].gameObject.SetActive(false);
@@ -85,12 +106,15 @@
             slot.talentTreeId = info.internalId;
             slot.transform.localPosition = new Vector3(FIRST_SLOT_DELTA + SLOT_HER_STEP * info.tier, SLOT_VET_STEP * (info.row - 2), 0);
 
-            // A line to each required talent, lit when this node is learned and the required one owned.
+            // A line to each required talent of this tree, lit when this node is learned and the required one owned.
             bool learned = ConfigManager.inst.DB_PlayerTalent.GetCurrentLevelTalentByTalentTreeId(info.internalId) != null;
             foreach (string requireId in ConfigManager.inst.DB_PlayerTalent.GetRequirementsByTalentTreeId(info.internalId).requires.Keys)
             {
                 PlayerTalentInfo required = ConfigManager.inst.DB_PlayerTalent.GetPlayerTalentInfo(int.Parse(requireId));
                 TalentTreeInfo start = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(required.talentTreeInternalId);
+                // A talent of another tree has no slot here for the line to end at.
+                if (!talents.Exists(node => node.internalId == start.internalId))
+                    continue;
                 if (usedLines == lines.Count)
                     lines.Add(NGUITools.AddChild(linesParent.gameObject, lineOrg.gameObject).GetComponent<TalentLine>());
                 lines[usedLines].gameObject.SetActive(true);
@@ -102,6 +126,43 @@
             slots[i].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Each button shows only while there is a tree in its direction.
+    /// </summary>
+    private void FreshTreeButtons()
+    {
+        if (previousTreeButton != null)
+            previousTreeButton.gameObject.SetActive(HasTree(treeIndex - 1));
+        if (nextTreeButton != null)
+            nextTreeButton.gameObject.SetActive(HasTree(treeIndex + 1));
+    }
+
+    private bool HasTree(int index)
+    {
+        if (index < FIRST_TREE_INDEX)
+            return false;
+        List<TalentTreeInfo> talents = ConfigManager.inst.DB_TalentTree.GetTalentsByTreeIndex(index);
+        return talents != null && talents.Count > 0;
+    }
+
+    private void ShowTree(int index)
+    {
+        if (!HasTree(index))
+            return;
+        treeIndex = index;
+        FreshTreeData();
+    }
+
+    public void OnPreviousTreeClick()
+    {
+        ShowTree(treeIndex - 1);
+    }
+
+    public void OnNextTreeClick()
+    {
+        ShowTree(treeIndex + 1);
+    }
+
     public void OnTalentSlotClick(int talentTreeId)
     {
         TalentEnhanceDlg popup = UIManager.inst.OpenPopup(ENHANCE_POPUP, new TalentEnhanceDlg.Parameter { talentTreeId = talentTreeId }) as TalentEnhanceDlg;
